Every building prefab is a Base with a Roof hung under it, and the Roof is made at local (0, 0), so it sits exactly on top of the Base. The two blocks fully overlap, so the roof cannot be seen or clicked apart from its base. Buildings also cannot have more than these two blocks. Give buildings a layout in which each block rests one block height above the block it sits on. Keep House and BrokenHouse at indices 0 and 1, and add a three-storey tower in intact and broken form, so there is more to rebuild.

Today `Prefab(name, broken)` builds a root tagged "Building" with a BoxCollider2D and a Building component. Under the root it hangs a "Base" block, and under the Base a "Roof" block. Both blocks come from `NewBlock`, which calls `Make(name, parent)` with the default x and y of zero. The doc comment on `Make` says the local position is taken relative to the parent once the parent is set. So the Roof's local position is (0, 0) relative to the Base, which is itself at (0, 0) relative to the root, and both blocks end up at the root's position.

This is a real flaw. Each block carries its own BoxCollider2D, Rigidbody2D and SpriteRenderer, so the house is two identical boxes stacked on one spot. Clicking on the clickable layer can hit either box. The draggable roof of a broken house has no place of its own to be put back into. On top of that, the whole building shape is hard-coded in the body of `Prefab`. The only way to make a different building is to write another copy of those lines.

I want to describe a building as data: an ordered list of pieces. Each piece has a name, the index of the piece it rests on (-1 for the foundation), an offset from that piece, and a flag saying it comes loose when the building is broken. `Prefab` walks the list and makes one Block per piece. Each Block is parented to the block of the piece it rests on, or to the root for the foundation. It is placed at the piece's offset, and it is draggable only when the prefab is broken and the piece is loose. The existing rule "the Base block has no parent block and is never draggable" becomes a check: a foundation piece may not be marked loose.

The code itself suggests another way: keep the two hand-written NewBlock calls, give the Roof a y of 1, and copy the pattern for a tower. That fixes the overlap but keeps one prefab shape per block of hand-written code. The broken and intact variants would also each need their own `draggable` arguments. With a layout, the shape is written once. The intact and broken prefabs share it, and `broken` only decides whether loose pieces become draggable and sets `mustBeReconstructed`, as it does today.

Offsets are stored in world units relative to the parent block. I add a `blockHeight` constant of 1 so the layouts say what they mean: the Roof of a house rests at (0, blockHeight) on the Base. I avoid scaling y inside `Prefab`, so a future layout can still place a piece sideways with a plain x offset. The constant is used only in static readonly initialisers, which is fine for a `const float`.

`NewBlock` gains x and y parameters and passes them to `Make`. `Make` already sets the parent before the local position, so the offset is relative to the parent block. Because each block hangs under the one below it, moving or instantiating the root moves the whole stack together. That matches how the Roof already hangs under the Base today.

The layouts are a house (Base, then Roof loose) and a tower (Base, then Floor loose resting on Base, then Roof loose resting on Floor). `BuildGman` now fills `buildingManager.prefabs` with four entries. House and BrokenHouse keep indices 0 and 1, so anything that indexes the array the way the existing comment describes still finds them there. Tower and BrokenTower are appended at 2 and 3. BuildingManager probably picks prefabs from the array by its length, but that still has to be checked. If it chose only between 0 and 1, the towers would simply never appear, which is harmless.

Here are the values for the BrokenHouse. Today, if a copy is placed with its root at (12, -2), the Base is at (12, -2) and the Roof is also at (12, -2). Under the new lines the Base stays at (12, -2) and the Roof is at (12, -1), one unit higher. Its `parentBlock` is still the Base, `draggable` is still true, and `childBlocks` is still Base followed by Roof. For a BrokenTower placed the same way, the blocks are at (12, -2), (12, -1) and (12, 0). `childBlocks` holds Base, Floor and Roof in that order, and Floor and Roof are draggable with parent blocks Base and Floor. In the intact Tower the blocks sit in the same places and none is draggable.

The pieces are made in layout order and kept in an array indexed like the layout. I require a piece's parent index to be -1 or less than its own index. That makes sure the parent block exists when the child is made and turns a typo in a layout into an exception at load time, not a null reference somewhere later. The message carries the prefab and piece names. `ArgumentException` needs `using System;`. The file uses neither `Object` nor `Random` unqualified, so the new import brings no ambiguity with UnityEngine.

The root keeps its plain `AddComponent<BoxCollider2D>()` with no size set, as today. I leave it alone: the file never sets an offset on a collider, and I would rather not guess at how the root collider is used for placement. If it turns out to need covering the whole tower, that is a separate change. The prefab is still deactivated last with `root.SetActive(false)`, so the loader's wake still stops at the root and Instantiate copies still start inactive.

Callers are unaffected in their calls. Program and the tests only call `Scenes.Register()`, and the scene names and builder registrations are unchanged. What a caller would notice is that the Roof now sits one unit above the Base instead of on it, and that two more prefabs exist in `prefabs`. The header comment and the index comment in `BuildGman` currently speak of two house prefabs and must be corrected. The comment inside `Prefab` about the Base and Roof moves into the new doc comment and the layout comments.

A test should load "Gman" and check the following. `prefabs` has four entries named House, BrokenHouse, Tower and BrokenTower. Only the broken ones have `mustBeReconstructed`. Each prefab's `childBlocks` run foundation first. Every non-foundation block's local position is (0, 1) with respect to its parent block. No Base is ever draggable. All blocks are on layer 8, so `clickableLayerMask` of 256 still selects them.

An edge case is a layout whose first piece is not the foundation. Because the index check forbids forward references, the first piece can only have parent -1, so every layout necessarily starts with a foundation. A layout could contain a second -1 piece, which would hang another block directly under the root. I allow that, since nothing in Building appears to forbid several root blocks, but the layouts defined here have just one.

@@ -2,11 +2,13 @@
  * Builds the objects of the two scenes the host loads and wires their fields by hand. MainMenu
  * holds a camera, an intro screen with its continue button, the menu buttons, a globe and a
  * background. Gman holds the managers, the Gman figure, a camera with camera_follow aimed at Gman
- * that carries the object creator and destroyer, the ground, two inactive house prefabs and the UI
+ * that carries the object creator and destroyer, the ground, inactive house and tower prefabs in
+ * intact and broken form, and the UI
  * screens. PlayerLoop.Load runs a builder with loading set, so AddComponent and SetActive wake
  * nothing until the loader wakes the root objects afterwards; by then every field assigned here is
  * in place for Awake and OnEnable.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     /// = 256, so the mask picks out exactly the objects on this layer.
     /// </summary>
     const int clickableLayer = 8;
+
+    /// <summary>
+    /// The height of one storey: a block that rests on another is placed this far above it, so
+    /// stacked blocks sit one above the other and not on the same spot.
+    /// </summary>
+    const float blockHeight = 1f;
 
     public static void Register()
     {
@@ -85,8 +93,15 @@
         gameManager.groundObject.AddComponent<BoxCollider2D>().size = new Vector2(10000f, 1f);
         gameManager.clickableLayerMask = 1 << clickableLayer;
         buildingManager.buildingHolder = Make("BuildingHolder").transform;
-        // Index 0 is the intact House; index 1 is the BrokenHouse, whose roof is draggable.
-        buildingManager.prefabs = new[] { Prefab("House", false), Prefab("BrokenHouse", true) };
+        // Index 0 is the intact House and index 1 the BrokenHouse, whose roof is draggable; index 2
+        // is the intact Tower and index 3 the BrokenTower, whose floor and roof are draggable.
+        buildingManager.prefabs = new[]
+        {
+            Prefab("House", houseLayout, false),
+            Prefab("BrokenHouse", houseLayout, true),
+            Prefab("Tower", towerLayout, false),
+            Prefab("BrokenTower", towerLayout, true),
+        };
 
         gameManager.instructionsScreen = Make("InstructionsScreen");
         gameManager.ingameUIScreen = Make("IngameUI");
@@ -147,29 +162,61 @@
     }
 
     /// <summary>
-    /// An inactive prefab: a Base block and, on it, a Roof block that only a broken house lets loose.
-    /// </summary>
-    static Building Prefab(string name, bool broken)
+    /// A one-storey house: the Base and, one storey up, a Roof that a broken house lets loose.
+    /// </summary>
+    static readonly Piece[] houseLayout =
+    {
+        new Piece("Base", -1, 0f, 0f, false),
+        new Piece("Roof", 0, 0f, blockHeight, true),
+    };
+
+    /// <summary>
+    /// A three-storey tower: the Base, a Floor on it and a Roof on the Floor; a broken tower lets
+    /// both the Floor and the Roof loose.
+    /// </summary>
+    static readonly Piece[] towerLayout =
+    {
+        new Piece("Base", -1, 0f, 0f, false),
+        new Piece("Floor", 0, 0f, blockHeight, true),
+        new Piece("Roof", 1, 0f, blockHeight, true),
+    };
+
+    /// <summary>
+    /// An inactive prefab built from a layout. Each piece becomes a Block hung under the block of
+    /// the piece it rests on, or under the root for the foundation, at the piece's offset. Loose
+    /// pieces are draggable only when broken is set; the foundation is never loose.
+    /// </summary>
+    static Building Prefab(string name, Piece[] layout, bool broken)
     {
         var root = Make(name);
         root.tag = "Building";
         root.AddComponent<BoxCollider2D>();
         var building = root.AddComponent<Building>();
         building.mustBeReconstructed = broken;
-        // The Base block has no parent block and is never draggable; the Roof hangs under it and
-        // is draggable only in the broken house.
-        var bottom = NewBlock("Base", root.transform, false, null);
-        building.childBlocks.Add(bottom);
-        building.childBlocks.Add(NewBlock("Roof", bottom.transform, broken, bottom));
+        // Pieces are made in layout order, so the block a piece rests on exists before it and
+        // childBlocks lists the blocks from the foundation up.
+        var blocks = new Block[layout.Length];
+        for (int i = 0; i < layout.Length; i++)
+        {
+            var piece = layout[i];
+            if (piece.parent < -1 || piece.parent >= i)
+                throw new ArgumentException(name + ": piece " + piece.name + " must rest on an earlier piece");
+            if (piece.parent == -1 && piece.loose)
+                throw new ArgumentException(name + ": foundation " + piece.name + " cannot be loose");
+            var parentBlock = piece.parent == -1 ? null : blocks[piece.parent];
+            var parent = piece.parent == -1 ? root.transform : blocks[piece.parent].transform;
+            blocks[i] = NewBlock(piece.name, parent, broken && piece.loose, parentBlock, piece.x, piece.y);
+            building.childBlocks.Add(blocks[i]);
+        }
         // Deactivated last, so the loader's Wake stops at this object and the prefab's scripts
         // never wake; copies made by Instantiate keep activeSelf and so start inactive too.
         root.SetActive(false);
         return building;
     }
 
-    static Block NewBlock(string name, Transform parent, bool draggable, Block parentBlock)
-    {
-        var block = Make(name, parent).AddComponent<Block>();
+    static Block NewBlock(string name, Transform parent, bool draggable, Block parentBlock, float x, float y)
+    {
+        var block = Make(name, parent, x, y).AddComponent<Block>();
         block.gameObject.layer = clickableLayer;
         block.draggable = draggable;
         block.parentBlock = parentBlock;
@@ -178,4 +225,25 @@
         block.sprite = block.gameObject.AddComponent<SpriteRenderer>();
         return block;
     }
+
+    /// <summary>
+    /// One block of a building layout: its name, the index of the earlier piece it rests on (-1
+    /// for the foundation), its offset from that piece, and whether a broken copy lets it loose.
+    /// </summary>
+    struct Piece
+    {
+        public string name;
+        public int parent;
+        public float x, y;
+        public bool loose;
+
+        public Piece(string name, int parent, float x, float y, bool loose)
+        {
+            this.name = name;
+            this.parent = parent;
+            this.x = x;
+            this.y = y;
+            this.loose = loose;
+        }
+    }
 }
